The canvas movie clip always draws one texture pixel as one canvas unit, so a screen that wants a larger or smaller character has no good option. Scaling the transform resizes the picture but not the per-frame anchor offsets, so frames drift against each other. Let callers set a uniform display scale, readable back, that resizes picture and offsets together around the clip's position, mirrored or not. It should apply at once to a frame already showing, survive clearing and re-initialising, and ignore values that are not positive and finite. Clips that never set it must look as they do today.

The drawing code takes the pattern's width and height and writes them straight into the RectTransform's sizeDelta. It then builds the anchored position from pos, the frame's anchor and the fixed numbers 64, 32 and 16. All of those are in texture pixels, and all of them are used as canvas units one to one. Nothing in that calculation lets a caller ask for a bigger or smaller picture.

The obvious workaround is to set localScale on the clip's transform. That is not equivalent, because Unity scales around the pivot, and the pivot here is a corner of the current pattern placed at the anchored position. The picture grows, but the anchor distance from pos to that corner stays unscaled. If two frames have anchorx 10 and 20, their corners sit 10 units apart. At double size they should be 20 apart, so the animation visibly slips while it plays.

So the scale has to live where the offsets are computed. Wrapping the clip in a scaled parent object would also give correct geometry, but it pushes extra hierarchy onto every screen that wants a different size, and pos would then be measured in the parent's scaled units. A factor inside the layout keeps pos in plain canvas units and makes it the one fixed point.

The rule I want is simple: every distance measured from pos, and both sides of the rectangle, get the same factor. That includes the 64, 32 and 16 shifts, not only the anchor. They are added to the anchor in the same sum, so they are part of the art's offset from pos. If I left them unscaled, the picture would be consistent between frames but would slide away from pos as the factor grew.

Take pos (100, 50), anchor (10, 20), a 128 by 64 pattern and no mirroring. The present lines give a size of 128 by 64 and a position of (78, 46), which is (-22, -4) from pos. With the new lines and a factor of 2, the size is 256 by 128 and the position is (56, 42), which is (-44, -8) from pos. Every offset has exactly doubled. With the factor left at 1, each product returns its own operand and the sums run in the same order, so the result is the same (78, 46).

The mirrored branch needs the same check because its pivot is the top right corner. For the same input, the present x is 100 - 10 + 64 + 32 = 186, so the left edge is at 58, or 42 left of pos. At a factor of 2, x becomes 272 with a width of 256, so the left edge is at 16, or 84 left of pos. Both edges move in proportion, so no special handling is needed beyond using the scaled terms there too. The UV rectangle says which part of the texture is sampled and has nothing to do with display size, so the factor stays out of it.

Timing is the other half of the feature. If the setter only stored a number, a clip paused on one frame would keep its old size until something drew again. I therefore want to remember the frame last laid out and lay it out again when the scale changes. Calling Draw for this would work, but Draw also forces the RawImage to be enabled, and a change of size should not reveal an image that other code has switched off. Separating the geometry from the visibility into its own private method avoids that, and it is natural because Draw already deals with visibility first.

The remembered frame must never outlive what it depends on. Initialize swaps in new motion data and hides the image, so a frame from the old data has to be dropped there, or its pattern index could be looked up in the wrong list. Clear drops the RawImage and RectTransform references, so it must forget the frame too. A blank frame, pattern -1, hides the image, and it also resets the memory so that a later scale change has nothing to lay out. The next real frame picks up the current scale anyway.

This also makes the setter safe to call early. Before anything is drawn there is no remembered frame, so only the number is stored and the RectTransform is not touched. I record the frame after its layout succeeds, so a frame with a bad pattern index does not become the one being re-laid. The scale itself stays through Clear and Initialize, because it describes how the screen wants the clip shown, not which sheet is loaded.

For bad values, zero would collapse the picture, a negative number would turn the size inside out, and NaN or infinity would poison the rectangle. The existing style in Draw is to return quietly when it has nothing usable, so the setter does the same and keeps the previous scale. Writing the test as not greater than zero catches NaN along with zero and negatives, and infinity is checked separately. I document this on the method, since a silent refusal is otherwise surprising.

For existing callers, SetInitPos keeps its signature and its behaviour: it stores the position, which is used at the next layout. UnitActor sets its offset through it and other code only fetches or destroys the component, so none of them has to change. A scale change does lay the frame out with whatever pos and mirroring are current at that moment, which seems right, since the UV rectangle, pivot and position are all recomputed together. The comment about the +96 and -32 shifts is only true at a scale of 1, so it has to say so.

Tests should pin the two worked examples at factors 1 and 2, in both directions. They should also cover a scale change while a frame is showing, which must resize at once without enabling a disabled image, and a change after a blank frame, after Initialize and after Clear, none of which may touch the layout or throw. Finally, 0, -1, NaN and infinity should each leave the previous value readable. How sharp enlarged art looks depends on the texture's filter mode, which I leave to whoever supplies the texture.

@@ -2,6 +2,7 @@
  * Draws one sprite-sheet frame at a time into a RawImage on a UI canvas by setting its UV
  * rectangle, size and anchored position from the frame's pattern and anchor. Initialize assigns
  * the texture and hides the image, and Draw shows it again for any frame that has a pattern.
+ * The display scale resizes the picture and its offsets together, keeping pos as the fixed point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,19 @@
         private Vector2 _sizeDelta = new Vector2();
         private Vector2 _pos = new Vector2();
         private Rect _rect = new Rect();
+        private float _displayScale = 1f;
+        // The frame last laid out, or null when there is none to lay out again.
+        private Frame _drawnFrame;
 
         public Vector2 pos { get; set; }
+
+        /// <summary>
+        /// Canvas units per texture pixel, 1 unless SetDisplayScale has changed it.
+        /// </summary>
+        public float displayScale
+        {
+            get { return _displayScale; }
+        }
 
         public override void Initialize(Texture2D texture2D, MotionData motionData)
         {
@@ -28,6 +40,8 @@
             {
                 _rawImage = GetComponent<RawImage>();
             }
+            // A frame of the previous motion data must not be laid out against the new patterns.
+            _drawnFrame = null;
             _rawImage.texture = _texture2D;
             _rawImage.enabled = false;
         }
@@ -45,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the picture and its offsets from pos by the same factor. A frame that is already
+        /// drawn is laid out again at once. The scale is kept across Clear and Initialize. Values
+        /// that are not positive and finite are ignored, leaving the previous scale in place.
+        /// </summary>
+        public void SetDisplayScale(float scale)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                return;
+            }
+
+            _displayScale = scale;
+            if (_drawnFrame != null)
+            {
+                LayoutFrame(_drawnFrame);
+            }
+        }
+
         public void SetInitPos(Vector2 p)
         {
             this.pos = p;
@@ -54,6 +88,7 @@
         {
             _rawImage = null;
             _rectTransform = null;
+            _drawnFrame = null;
             base.Clear();
         }
 
@@ -70,15 +105,27 @@
             }
 
             var patternIndex = frame.pattern;
-            // A pattern of -1 is a blank frame: the image is hidden and nothing else changes.
+            // A pattern of -1 is a blank frame: the image is hidden and its layout is left alone,
+            // also by a later change of scale.
             if (patternIndex == -1)
             {
+                _drawnFrame = null;
                 _rawImage.enabled = false;
                 return;
             }
             _rawImage.enabled = true;
 
-            var pattern = _motionData.patterns[patternIndex];
+            LayoutFrame(frame);
+            _drawnFrame = frame;
+        }
+
+        /// <summary>
+        /// Sets the UV rectangle, size, pivot and position for a frame that has a pattern, without
+        /// touching whether the image is shown.
+        /// </summary>
+        private void LayoutFrame(Frame frame)
+        {
+            var pattern = _motionData.patterns[frame.pattern];
             var px = pattern.tx;
             var py = pattern.ty;
             var pwidth = pattern.width;
@@ -104,19 +151,27 @@
 
             _rawImage.uvRect = _rect;
 
-            _sizeDelta.Set(pwidth, pheight);
+            _sizeDelta.Set(pwidth * _displayScale, pheight * _displayScale);
             _rectTransform.sizeDelta = _sizeDelta;
 
-            // Mirrored frames pivot at the top right and subtract the anchor, so the net x shift
-            // is +96 instead of -32; y is the same either way.
+            // Every distance from pos takes the same factor as the size, so frames with different
+            // anchors stay aligned with each other at any scale.
+            var anchorX = ax * _displayScale;
+            var anchorY = ay * _displayScale;
+            var sideX = reverseXOffSet * _displayScale;
+            var shiftX = 32f * _displayScale;
+            var shiftY = 16f * _displayScale;
+
+            // Mirrored frames pivot at the top right and subtract the anchor, so at a scale of 1
+            // the net x shift is +96 instead of -32; y is the same either way.
             if (reverse)
             {
-                _pos.Set(this.pos.x - ax + reverseXOffSet + 32f, this.pos.y - ay + 16f);
+                _pos.Set(this.pos.x - anchorX + sideX + shiftX, this.pos.y - anchorY + shiftY);
                 _rectTransform.pivot = new Vector2(1f, 1f);
             }
             else
             {
-                _pos.Set(this.pos.x + ax - reverseXOffSet + 32f, this.pos.y - ay + 16f);
+                _pos.Set(this.pos.x + anchorX - sideX + shiftX, this.pos.y - anchorY + shiftY);
                 _rectTransform.pivot = new Vector2(0f, 1f);
             }
 
